When a translation exists for the player's language but lacks some entries, the patch screens show the raw string id, such as patch_story_3, instead of readable text. English is used only when a whole story file is absent, so one forgotten entry looks broken to the player. Please show the English text for any single entry missing from the player's language, across the basic patch strings, the story strings and the loading tips. Entries that are translated must look exactly as they do now, and an id that is unknown in English too should still come back unchanged.

GetString ends with return id, so any id that none of the loaded tables contains goes straight back to the caller. PatchStoryScene puts the result for ids of the form patch_story_N directly into a label, and PatchScene does the same with its state texts. A missing entry is therefore something the player reads on screen, not just an internal condition.

The cause is that English is treated as a substitute for a file and never for an entry. In the story loader the English file is opened only when txtAsset is null after the first load. Once a file for the player's language exists, however incomplete, English is never consulted. The common loader has the same gap in its Korean branch, which opens only the Korean file. The loading tips finish by unloading the one asset that was used and returning true.

The obvious approach is to pour the missing English entries into the existing tables. I decide against it because GetString searches those tables in order. An English entry placed in an earlier table could hide a translated entry with the same id in a later one, which would change text that is correct today. A separate m_fallbackStringDict, consulted only after the loading tip lookup fails and just before return id, cannot do that. Every id that resolves today is answered before the English table is reached.

Take a Korean player whose story file has no patch_story_3 while the English file does. At present GetString("patch_story_3") returns "patch_story_3" and the label shows exactly that. With the fallback in place it returns the English sentence. If the Korean file does contain patch_story_3, both versions return the Korean text. An id such as "no_such_key", absent from every file, still returns "no_such_key".

Each loader needs its own condition for reading English. The common strings need it only in the Korean branch, since the other branch is the English file already. The story strings need it when the first load succeeded and the current language is not English, which fits as an else branch on the existing null check and avoids reading English twice. For the tips, assetName says which asset was really used, so comparing it with the English name covers both an English player and a language that already fell back as a whole.

The tips come from the general Localization asset, which probably holds far more than tips. PatchLoadingTipScreen builds its ids from SYS_loading_tooltip, so I keep only English keys containing that marker. Otherwise unrelated game strings would become reachable through GetString. The built-in files pass string.Empty as the filter, and IndexOf gives 0 for that, so all of their keys qualify. I read the English tips after the first asset is unloaded, so the two are never held through AssetManager at once, and I unload the English one with the same arguments.

Several small cases follow from this. If the English file is missing, the helper does nothing and the loader's return value does not depend on it. Loading can happen more than once, so a key already in the fallback table is skipped instead of being added again, which would throw. If the Korean common file is missing altogether, the English strings are still available through GetString, yet the loader still treats the null Korean asset as it does now. An entry that is present but empty counts as translated and stays empty. The price is at most one extra parse per load of a group of strings for players not using English.

A test should pin down a partial Korean story file: one id in both files gives Korean, one only in English gives English, and one in neither gives the id. It should repeat the middle case for a common string and for a loading tip, and check that a non-tip key from the English Localization asset still returns its id. Running an initialisation twice without an exception is worth covering too, as is an English player, for whom no second file should be read.

@@ -15,6 +15,7 @@
     private Dictionary<string, string> m_commonStringDict = new Dictionary<string, string>();
     private Dictionary<string, string> m_storyStringDict = new Dictionary<string, string>();
     private Dictionary<string, string> m_loadingTipStringDict = new Dictionary<string, string>();
+    private Dictionary<string, string> m_fallbackStringDict = new Dictionary<string, string>();
 
     /// <summary>
     ///  是否擁有補丁版本的多國語系.
@@ -106,6 +107,12 @@
             return m_loadingTipStringDict[id];
         }
 
+        // 最后才是英文的备用字串.
+        if (m_fallbackStringDict.ContainsKey(id))
+        {
+            return m_fallbackStringDict[id];
+        }
+
         return id;
     }
 
@@ -117,6 +124,8 @@
         TextAsset txtAsset = null;
         if (m_curLanguage == SystemLanguage.Korean)
         {
+            // 缺少翻译的字串以英文补上.
+            LoadFallbackLocal("BuildIn/PatchLocalization_{0}");
             txtAsset = Resources.Load(string.Format("BuildIn/PatchLocalization_{0}", SystemLanguage.Korean.ToString()), 
                                       typeof(TextAsset)) as TextAsset;
         }
@@ -158,6 +167,11 @@
         {
             txtAsset = Resources.Load(string.Format("BuildIn/PatchStoryLocalization_{0}", SystemLanguage.English.ToString()), 
                                       typeof(TextAsset)) as TextAsset;
+        }
+        else if (m_curLanguage != SystemLanguage.English)
+        {
+            // 缺少翻译的字串以英文补上.
+            LoadFallbackLocal("BuildIn/PatchStoryLocalization_{0}");
         }
 
         if (null == txtAsset)
@@ -211,6 +225,46 @@
         txtAsset = null;
 
         AssetManager.Instance.Unload("Localization/", assetName, false, false);
+
+        // 缺少翻译的Tip以英文补上.
+        string fallbackName = "Localization_" + SystemLanguage.English.ToString();
+        if (assetName != fallbackName)
+        {
+            txtAsset = AssetManager.Instance.LoadAsset("Localization/", fallbackName, typeof(TextAsset), false) as TextAsset;
+            if (null != txtAsset)
+            {
+                AddFallbackStrings(txtAsset.text, "SYS_loading_tooltip");
+                AssetManager.Instance.Unload("Localization/", fallbackName, false, false);
+            }
+        }
         return true;
     }
+
+    /// <summary>
+    /// 加载BuildIn内的英文语系档, 作为备用字串.
+    /// </summary>
+    private void LoadFallbackLocal(string pathFormat)
+    {
+        TextAsset txtAsset = Resources.Load(string.Format(pathFormat, SystemLanguage.English.ToString()), typeof(TextAsset)) as TextAsset;
+        if (null != txtAsset)
+        {
+            AddFallbackStrings(txtAsset.text, string.Empty);
+            Resources.UnloadAsset(txtAsset);
+        }
+    }
+
+    /// <summary>
+    /// 解析并加入ID含有keyFilter的备用字串.
+    /// </summary>
+    private void AddFallbackStrings(string json, string keyFilter)
+    {
+        Dictionary<string, object> jsonDict = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+        foreach (KeyValuePair<string, object> info in jsonDict)
+        {
+            if (0 <= info.Key.IndexOf(keyFilter) && !m_fallbackStringDict.ContainsKey(info.Key))
+            {
+                m_fallbackStringDict.Add(info.Key, (string)info.Value);
+            }
+        }
+    }
 }
